The cost code metadata flags only PrimaryKey and Job as read-only. The record stamps (DateTimeStamp, OperatorStamp, RowID, RowVersion) and the running totals (the JTD, LM, LW, MTD, NM, QTD, WTD and YTD fields, and the Taxon ones) come back with no read-only flag. A screen that trusts the metadata therefore offers them for editing, although people should not type over them. Report all of these as read-only, without making any of them required. Names, types, lengths and the flags of every other field must stay as they are.

The metadata service answers two questions about each cost code field besides its name, type and length: must it have a value, and may it be edited. Today the switch on the property name answers them for just two names, PrimaryKey and Job. Every other label leads to a bare break, so RequiredField and ReadOnly stay as the initializer left them.

That is a reasonable answer for fields a person fills in, but the same empty treatment covers two families that are not like that. DateTimeStamp, OperatorStamp, RowID and RowVersion describe the record itself. The comments admit the gap: the one on RowID and RowVersion says outright that, unlike PrimaryKey, they are not marked read-only.

The second family is much larger. Names such as JTDCost, MTDLaborUnits, YTDRetainageHeld and TaxonQTDDollarsPaid hold amounts and units gathered over a period. I read them as figures that posting builds up, so a value typed over one would no longer agree with what it sums. That reading comes from the names, and it is probably right for all of them, but someone who knows the ledger should confirm it, the production unit totals above all.

The scope I settle on is every label with one of the eight period prefixes, plus the sixteen Taxon labels, which repeat the same periods for cost and dollars paid. That is 114 totals, and the four stamps bring it to 118 names. Taking only some periods would be worse than doing nothing, because MTDCost would be locked while QTDCost stayed open, and no user could guess why.

The flag belongs in the switch. It is already where PrimaryKey and Job get theirs, and all the names I need are already labels there. A separate list of read-only names would repeat more than a hundred strings and leave a second place to maintain. A reader who found JTDCost with an empty case would also draw the wrong conclusion.

Testing for a prefix is shorter and tempting, but I reject it. A check for names starting with LM or NM would also catch any later property that happens to begin with those letters, and nobody would have decided that it is locked. Exact labels keep it a deliberate choice per name, which is how this switch already works.

Within the switch I let the labels of one prefix share a single body. C# allows several labels on one section, so the twenty-two JTD labels lead to one assignment of ReadOnly and one break. Repeating the assignment under each label would behave the same, but it would give 114 chances to forget one. I keep a separate body for each prefix so that a group can be changed alone if one of them turns out to be editable after all.

Take JTDCost as an example. Under the present lines it matches its label, hits the break and keeps the ReadOnly value it started with, which is probably false. Under the new lines it reaches the shared JTD body and ReadOnly becomes true. RequiredField is not touched in either case, and neither is the length or the type text, since the body assigns only the one property.

RowVersion goes the same way: an empty case today, ReadOnly true afterwards, RequiredField left alone. I do not copy the pair of flags that PrimaryKey has. A new cost code plausibly has no row version or totals until it is saved and posted to, and a required flag on a field nobody can edit could block an entry form for good. For contrast, LabHrsToComp sits right after the JTD group and keeps its bare break, so its result is the same before and after.

Some neighbours look similar and need a careful boundary. LastReportedPrdctnUnts stands just before the LM group and MscCatAmt1 just after the LW group, and neither is a period total by name, so both stay outside. The shared bodies must therefore end at LWUnits and start again at MTDAprvdEstimateChgs, not run across the names between them.

Spelling now carries weight that it did not have before. While a case set nothing, a label that failed to match its property gave the same outcome as the default. For a total, a mismatch now means the read-only flag is silently lost. The Taxon comment currently says the outcome is the same either way, which would become false, so it has to state the new consequence. TaxonWTDDollarsPd, with its shortened ending, is the obvious one to get wrong, and I keep every label exactly as it is spelled.

Several other comments need to follow. The summary at the top says everything except PrimaryKey and Job keeps only the initializer's values. The Job comment calls those two names the only ones the switch changes, when they will be the only ones it marks as required. The notes at AccumulateAs, the stamps, the JTD totals and the MscCatAmt names also need wording that fits, because a comment claiming that no flag is set beside a line that sets one is worse than none.

The visible effect for callers is precisely the flag. A screen that honours ReadOnly will probably stop offering these fields for input, which is the aim. Any code that uses the same flag to decide which values to write when saving or importing is a different matter: it might start to skip the totals. That still has to be checked before release, but it is no reason to hide the flag behind a setting, since the metadata is meant to describe the field truthfully.

For tests, I would use a repository substitute that returns a fixed length and look at the resulting dictionary. One case should go through all 118 names and expect ReadOnly to be true and RequiredField to equal that of a fresh PropertyMetadata, which also exposes any label that matches no property. A second should check that PrimaryKey and Job still have both flags. A third should take LabHrsToComp, LastReportedPrdctnUnts and MscCatAmt1 and expect both flags to equal the fresh defaults, since those names sit at the edges of the groups and would be the first caught by a slip.

@@ -3,7 +3,8 @@
  * properties. For each property it asks the injected cost-code repository, through the generic
  * GetFieldLength<JCMCostCode>, for the length of the field with that property's name. It records
  * name, type text and that length as both the formatted and unformatted limit. A switch on the
- * name then marks PrimaryKey and Job as required and read-only, and leaves every other listed or
+ * name then marks PrimaryKey and Job as required and read-only, marks the record stamps and
+ * running totals as read-only without requiring them, and leaves every other listed or
  * unlisted name with only the initializer's values. Each call builds a new dictionary; the
  * repository passed to the constructor is the only state kept between calls.
  */
@@ -103,14 +104,14 @@
                         metadata.ReadOnly = true;
                         break;
                     // Job receives the same two flags as PrimaryKey; these two names are the only
-                    // ones this switch changes.
+                    // ones this switch marks as required.
                     case ("Job"):
 
                         metadata.RequiredField = true;
                         metadata.ReadOnly = true;
                         break;
-                    // AccumulateAs and each later named case set nothing, so those properties
-                    // carry only the reflected name, type and repository length.
+                    // AccumulateAs and each later case that holds only a break set nothing, so
+                    // those properties carry only the reflected name, type and repository length.
                     case ("AccumulateAs"):
                         break;
                     case ("ActualCompleteDate"):
@@ -172,8 +173,9 @@
                         break;
                     case ("DatePctCompleteEntered"):
                         break;
-                    // DateTimeStamp matches here and gets no ReadOnly flag from this switch.
+                    // DateTimeStamp is a record stamp, so it is read-only but not required.
                     case ("DateTimeStamp"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("Description"):
                         break;
@@ -191,52 +193,32 @@
                         break;
                     case ("Item"):
                         break;
+                    // The JTD, LM, LW, MTD, NM, QTD, WTD and YTD cases are running totals. The
+                    // labels of each prefix share one body that marks them read-only and leaves
+                    // RequiredField as initialized.
                     case ("JTDAprvdEstimateChgs"):
-                        break;
                     case ("JTDAprvdSchdValueChgs"):
-                        break;
-                    // The JTD, LM, MTD, NM, QTD, WTD and YTD amount and unit cases that follow all
-                    // leave the metadata as initialized; only the repository length separates
-                    // them.
                     case ("JTDCost"):
-                        break;
                     case ("JTDDollarsPaid"):
-                        break;
                     case ("JTDEquipmentCost"):
-                        break;
                     case ("JTDEquipmentDollarsPd"):
-                        break;
                     case ("JTDEquipmentUnits"):
-                        break;
                     case ("JTDLaborCost"):
-                        break;
                     case ("JTDLaborDollarsPaid"):
-                        break;
                     case ("JTDLaborUnits"):
-                        break;
                     case ("JTDMatDollarsPaid"):
-                        break;
                     case ("JTDMaterialCost"):
-                        break;
                     case ("JTDOtherCost"):
-                        break;
                     case ("JTDOtherDollarsPaid"):
-                        break;
                     case ("JTDOverheadCost"):
-                        break;
                     case ("JTDOverheadDollarsPaid"):
-                        break;
                     case ("JTDProductionUnits"):
-                        break;
                     case ("JTDRetainageHeld"):
-                        break;
                     case ("JTDSubcontractCost"):
-                        break;
                     case ("JTDSubDollarsPaid"):
-                        break;
                     case ("JTDUnits"):
-                        break;
                     case ("JTDWorkBilled"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("LabHrsToComp"):
                         break;
@@ -245,47 +227,31 @@
                     case ("LastReportedPrdctnUnts"):
                         break;
                     case ("LMAprvdEstimateChgs"):
-                        break;
                     case ("LMAprvdSchdValueChgs"):
-                        break;
                     case ("LMCost"):
-                        break;
                     case ("LMDollarsPaid"):
-                        break;
                     case ("LMEquipmentCost"):
-                        break;
                     case ("LMEquipmentUnits"):
-                        break;
                     case ("LMLaborCost"):
-                        break;
                     case ("LMLaborUnits"):
-                        break;
                     case ("LMMaterialCost"):
-                        break;
                     case ("LMOtherCost"):
-                        break;
                     case ("LMOverheadCost"):
-                        break;
                     case ("LMProductionUnits"):
-                        break;
                     case ("LMRetainageHeld"):
-                        break;
                     case ("LMSubcontractCost"):
-                        break;
                     case ("LMUnits"):
-                        break;
                     case ("LMWorkBilled"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("LWCost"):
-                        break;
                     case ("LWDollarsPaid"):
-                        break;
                     case ("LWProductionUnits"):
-                        break;
                     case ("LWUnits"):
-                        break;
-                    // MscCatAmt1 through MscCatAmt4 and MscCCAmt5 and MscCCAmt6 follow the same
-                    // pattern: the name must match the entity property exactly, or the property
+                        metadata.ReadOnly = true;
+                        break;
+                    // MscCatAmt1 through MscCatAmt4 and MscCCAmt5 and MscCCAmt6 set nothing, so a
+                    // property whose name does not match its label exactly
                     // lands in default with the same result.
                     case ("MscCatAmt1"):
                         break;
@@ -300,72 +266,44 @@
                     case ("MscCCAmt6"):
                         break;
                     case ("MTDAprvdEstimateChgs"):
-                        break;
                     case ("MTDAprvdSchdValueChgs"):
-                        break;
                     case ("MTDCost"):
-                        break;
                     case ("MTDDollarsPaid"):
-                        break;
                     case ("MTDEquipmentCost"):
-                        break;
                     case ("MTDEquipmentUnits"):
-                        break;
                     case ("MTDLaborCost"):
-                        break;
                     case ("MTDLaborUnits"):
-                        break;
                     case ("MTDMaterialCost"):
-                        break;
                     case ("MTDOtherCost"):
-                        break;
                     case ("MTDOverheadCost"):
-                        break;
                     case ("MTDProductionUnits"):
-                        break;
                     case ("MTDRetainageHeld"):
-                        break;
                     case ("MTDSubcontractCost"):
-                        break;
                     case ("MTDUnits"):
-                        break;
                     case ("MTDWorkBilled"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("NMAprvdEstimateChgs"):
-                        break;
                     case ("NMAprvdSchdValueChgs"):
-                        break;
                     case ("NMCost"):
-                        break;
                     case ("NMDollarsPaid"):
-                        break;
                     case ("NMEquipmentCost"):
-                        break;
                     case ("NMEquipmentUnits"):
-                        break;
                     case ("NMLaborCost"):
-                        break;
                     case ("NMLaborUnits"):
-                        break;
                     case ("NMMaterialCost"):
-                        break;
                     case ("NMOtherCost"):
-                        break;
                     case ("NMOverheadCost"):
-                        break;
                     case ("NMProductionUnits"):
-                        break;
                     case ("NMRetainageHeld"):
-                        break;
                     case ("NMSubcontractCost"):
-                        break;
                     case ("NMUnits"):
-                        break;
                     case ("NMWorkBilled"):
-                        break;
-                    // OperatorStamp gets no flags from this switch, so its required and read-only
-                    // state come only from the initializer.
+                        metadata.ReadOnly = true;
+                        break;
+                    // OperatorStamp is a record stamp, so it is read-only but not required.
                     case ("OperatorStamp"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("OriginalCommitment"):
                         break;
@@ -396,20 +334,14 @@
                     case ("ProductionUnitDesc"):
                         break;
                     case ("QTDAprvdEstimateChgs"):
-                        break;
                     case ("QTDAprvdSchdValueChgs"):
-                        break;
                     case ("QTDCost"):
-                        break;
                     case ("QTDDollarsPaid"):
-                        break;
                     case ("QTDProductionUnits"):
-                        break;
                     case ("QTDRetainageHeld"):
-                        break;
                     case ("QTDUnits"):
-                        break;
                     case ("QTDWorkBilled"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("RevisedCommitment"):
                         break;
@@ -421,11 +353,11 @@
                         break;
                     case ("RevisedStartDate"):
                         break;
-                    // RowID and RowVersion match cases that set nothing, so unlike PrimaryKey they
-                    // are not marked read-only by this method.
+                    // RowID and RowVersion are read-only like PrimaryKey, but unlike it they are
+                    // not marked as required by this method.
                     case ("RowID"):
-                        break;
                     case ("RowVersion"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("SendCosttoBillings"):
                         break;
@@ -435,40 +367,26 @@
                         break;
                     case ("SubmittedSchdldValChgs"):
                         break;
-                    // The Taxon cases use the entity's spelling exactly, including
-                    // TaxonWTDDollarsPd; if the property is renamed, only the matching label
-                    // changes which case is hit, and the outcome is the same either way.
+                    // The Taxon cases are running totals too and use the entity's spelling
+                    // exactly, including TaxonWTDDollarsPd; a property renamed without its label
+                    // lands in default and loses the read-only flag.
                     case ("TaxonJTDCost"):
-                        break;
                     case ("TaxonJTDDollarsPaid"):
-                        break;
                     case ("TaxonLMCost"):
-                        break;
                     case ("TaxonLMDollarsPaid"):
-                        break;
                     case ("TaxonLWCost"):
-                        break;
                     case ("TaxonLWDollarsPaid"):
-                        break;
                     case ("TaxonMTDCost"):
-                        break;
                     case ("TaxonMTDDollarsPaid"):
-                        break;
                     case ("TaxonNMCost"):
-                        break;
                     case ("TaxonNMDollarsPaid"):
-                        break;
                     case ("TaxonQTDCost"):
-                        break;
                     case ("TaxonQTDDollarsPaid"):
-                        break;
                     case ("TaxonWTDCost"):
-                        break;
                     case ("TaxonWTDDollarsPd"):
-                        break;
                     case ("TaxonYTDCost"):
-                        break;
                     case ("TaxonYTDDollarsPaid"):
+                        metadata.ReadOnly = true;
                         break;
                     // The Total commitment and estimate cases leave the metadata unchanged, so
                     // their lengths come only from GetFieldLength.
@@ -509,36 +427,24 @@
                     case ("VerblOkySchdldValChgs"):
                         break;
                     case ("WTDCost"):
-                        break;
                     case ("WTDDollarsPaid"):
-                        break;
                     case ("WTDEquipmentCost"):
-                        break;
                     case ("WTDEquipmentUnits"):
-                        break;
                     case ("WTDLaborCost"):
-                        break;
                     case ("WTDLaborUnits"):
-                        break;
                     case ("WTDProductionUnits"):
-                        break;
                     case ("WTDUnits"):
+                        metadata.ReadOnly = true;
                         break;
                     case ("YTDAprvdEstimateChgs"):
-                        break;
                     case ("YTDAprvdSchdValueChgs"):
-                        break;
                     case ("YTDCost"):
-                        break;
                     case ("YTDDollarsPaid"):
-                        break;
                     case ("YTDProductionUnits"):
-                        break;
                     case ("YTDRetainageHeld"):
-                        break;
                     case ("YTDUnits"):
-                        break;
                     case ("YTDWorkBilled"):
+                        metadata.ReadOnly = true;
                         break;
                     // Properties with no label, including any later added to JCMCostCode, fall
                     // through here with no extra flags.
